When an automation call made through STAInvoker fails, the exception that reaches the caller has lost the stack trace of the place where it was thrown. This happens on the creator's own thread as well as on marshaled calls, so failures in the platform automation are hard to trace. Calls should deliver the original exception object with its origin intact on both paths. Arguments should also follow the signature of the delegate being called, not that of the method behind it, and calls should no longer go through late-bound reflection. Existing callers must compile and behave as before otherwise.

Every public Call overload ends in one private Invoke that takes an untyped Delegate and an object array. From there, on the direct path and on the marshaled one alike, the work is done by Run, which uses DynamicInvoke. So even a plain parameterless call on the right thread goes through reflection, boxes its arguments where they are value types, and casts the result back from object.

The stack trace is lost because of that route. DynamicInvoke wraps whatever the target throws in a TargetInvocationException, and Run unwraps it again with a throw of ex.InnerException. Throwing an existing exception object like that restarts its stack trace at the throw statement. The type and message survive, but the frames that say which automation member failed are gone. The marshaled path does it a second time: the exception is stored in error and then thrown with a plain throw on the caller's thread.

Take a lambda that calls a helper, and let the helper throw an InvalidOperationException. On the creator's thread today, the caller catches the InvalidOperationException, but its trace begins in Run, with neither the helper nor the lambda in it. From another thread it begins in Invoke. With the new lines the direct case is an ordinary call chain, so the trace starts in the helper. The marshaled case reports the helper's frames first and then the frames of the thread where it is thrown again.

I could keep DynamicInvoke and only replace the two throw statements with ExceptionDispatchInfo. That would restore the trace, but it would keep a wrapping step whose only purpose is to be undone, and reflection frames would clutter the top part of the trace. The overloads already know the exact types of the delegate, its arguments and its result. Each can close over its own arguments and hand on something that takes no parameters, and then nothing is wrapped in the first place.

That leaves one small core, an Invoke that takes an Action and decides whether to call directly or through context.Send. A second Invoke takes a Func of TResult, runs it through the first one and returns the value it stored. The marshaling logic stays in one place, the result is typed from end to end, and the casts in the public overloads go away. The local result starts as default(TResult), but it is never returned in that state after a failure, because the exception leaves the method before the return is reached.

The marshaled path still needs the exception carried across threads, since an exception must not escape inside the callback given to Send; what the context would do with it depends on the context. I keep the catch there, store ExceptionDispatchInfo.Capture(ex) and call Throw on it after Send returns. Throw raises the same exception object, so a caller that catches by type or compares references sees no difference. The class is in the standard library from .NET Framework 4.5 on; the projects probably target at least that, which still has to be checked.

There is a second flaw in Run that goes away with it. It decides whether to pass the arguments by asking method.Method for its parameter count, which describes the target method, not the delegate. The two usually agree, but not for an open instance delegate. Suppose a STACallWrapper<string, string> is bound openly to the instance method ToUpperInvariant and called with "abc". The method has no parameters, so Run passes null, and DynamicInvoke fails with a TargetParameterCountException because the delegate expects one argument. Calling method(arg1) directly gives "ABC".

The two overloads with params object[] args need some care. Their delegates take no parameters, so there is nothing to pass the array to, and today it is replaced by null whenever the target has none either. At least one caller passes an empty object array explicitly, so the parameter has to stay. I keep both signatures and say in a comment that args is not handed to the delegate. The one visible difference is a static method closed over its first argument and called with extra arguments: that fails on the count today and simply runs afterwards, which fits the delegate's signature.

Callers build their delegates in several ways: lambdas, method groups on an explicit interface cast, and Delegate.CreateDelegate. All of them end up as one of the wrapper types in the public signatures, and those types are all the new code relies on. No overload gains or loses a type parameter, so the overload choice at the call sites is unaffected.

Inside the class the two private methods share a name, so I want the compiler's choice to be plain. The result overloads name the type argument, as in Invoke<TResult>, which only fits the Func version. The void overloads pass a lambda whose body returns nothing, so no TResult can be inferred and only the Action version applies. The same holds for the block lambda that assigns result.

A null delegate still ends in a NullReferenceException on either path, since the lambda dereferences it where method.Method did so before. If the target itself throws a TargetInvocationException, it reaches the caller unchanged, as it does now, because Run only takes off the layer that DynamicInvoke adds. The condition in InvokeRequired is not touched, so without a synchronization context the call still runs directly on whatever thread it comes in on.

A test should use a simple SynchronizationContext that runs Send on a dedicated thread, with the invoker created there. It should have a named helper throw, once from the owning thread and once from another, and check that the same exception object arrives with the helper's name in StackTrace. It should also check that a value type result such as 42 comes back on both paths, that a void call with four arguments receives them in order, that a non-empty args array for a parameterless delegate is ignored, and that the open instance delegate returns "ABC".

@@ -1,5 +1,5 @@
 using System;
-using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace torneTec.Common.Automation
@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs a call on the thread that created the invoker: the automation objects are created on the
     /// host's STA thread, and calls that come in on other threads are marshaled there through the
-    /// synchronization context that thread had when the invoker was created.
+    /// synchronization context that thread had when the invoker was created. An exception of a call
+    /// reaches the caller as it was thrown, together with the stack trace of its origin.
     /// </summary>
     public class STAInvoker
     {
@@ -46,62 +47,64 @@
         /// </summary>
         public bool InvokeRequired => context != null && Thread.CurrentThread.ManagedThreadId != ownerThreadId;
 
-        public T Call<T>(STACallWrapper<T> method, params object[] args) => (T)Invoke(method, args);
+        /// <summary>
+        /// Calls a delegate without parameters and hands back its result; args is not passed on, as
+        /// the delegate has no parameter to take it.
+        /// </summary>
+        public T Call<T>(STACallWrapper<T> method, params object[] args) => Invoke<T>(() => method());
 
-        public TResult Call<TResult, T1>(STACallWrapper<TResult, T1> method, T1 arg1) => (TResult)Invoke(method, arg1);
+        public TResult Call<TResult, T1>(STACallWrapper<TResult, T1> method, T1 arg1) => Invoke<TResult>(() => method(arg1));
 
-        public TResult Call<TResult, T1, T2>(STACallWrapper<TResult, T1, T2> method, T1 arg1, T2 arg2) => (TResult)Invoke(method, arg1, arg2);
-
-        public void Call(STACallWrapperVoid method, params object[] args) => Invoke(method, args);
-
-        public void Call<T1>(STACallWrapperVoid<T1> method, T1 arg1) => Invoke(method, arg1);
-
-        public void Call<T1, T2>(STACallWrapperVoid<T1, T2> method, T1 arg1, T2 arg2) => Invoke(method, arg1, arg2);
-
-        public void Call<T1, T2, T3>(STACallWrapperVoid<T1, T2, T3> method, T1 arg1, T2 arg2, T3 arg3) => Invoke(method, arg1, arg2, arg3);
-
-        public void Call<T1, T2, T3, T4>(STACallWrapperVoid<T1, T2, T3, T4> method, T1 arg1, T2 arg2, T3 arg3, T4 arg4) => Invoke(method, arg1, arg2, arg3, arg4);
+        public TResult Call<TResult, T1, T2>(STACallWrapper<TResult, T1, T2> method, T1 arg1, T2 arg2) => Invoke<TResult>(() => method(arg1, arg2));
 
         /// <summary>
-        /// Calls the delegate on the creator's thread (directly where no marshaling is needed) and
-        /// hands back its result; an exception of the call is thrown again on the caller's thread.
+        /// Calls a delegate without parameters; args is not passed on, as the delegate has no
+        /// parameter to take it.
         /// </summary>
-        private object Invoke(Delegate method, params object[] args)
+        public void Call(STACallWrapperVoid method, params object[] args) => Invoke(() => method());
+
+        public void Call<T1>(STACallWrapperVoid<T1> method, T1 arg1) => Invoke(() => method(arg1));
+
+        public void Call<T1, T2>(STACallWrapperVoid<T1, T2> method, T1 arg1, T2 arg2) => Invoke(() => method(arg1, arg2));
+
+        public void Call<T1, T2, T3>(STACallWrapperVoid<T1, T2, T3> method, T1 arg1, T2 arg2, T3 arg3) => Invoke(() => method(arg1, arg2, arg3));
+
+        public void Call<T1, T2, T3, T4>(STACallWrapperVoid<T1, T2, T3, T4> method, T1 arg1, T2 arg2, T3 arg3, T4 arg4) => Invoke(() => method(arg1, arg2, arg3, arg4));
+
+        /// <summary>
+        /// Runs the call on the creator's thread and hands back its result.
+        /// </summary>
+        private TResult Invoke<TResult>(Func<TResult> method)
+        {
+            TResult result = default(TResult);
+            Invoke(() => { result = method(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the call on the creator's thread (directly where no marshaling is needed); an
+        /// exception of a marshaled call is thrown again on the caller's thread with its stack trace.
+        /// </summary>
+        private void Invoke(Action method)
         {
             if (!InvokeRequired)
             {
-                return Run(method, args);
+                method();
+                return;
             }
-            object result = null;
-            Exception error = null;
+            ExceptionDispatchInfo error = null;
             context.Send(state =>
             {
                 try
                 {
-                    result = Run(method, args);
+                    method();
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    error = ExceptionDispatchInfo.Capture(ex);
                 }
             }, null);
-            if (error != null)
-            {
-                throw error;
-            }
-            return result;
-        }
-
-        private static object Run(Delegate method, object[] args)
-        {
-            try
-            {
-                return method.DynamicInvoke(method.Method.GetParameters().Length == 0 ? null : args);
-            }
-            catch (TargetInvocationException ex) when (ex.InnerException != null)
-            {
-                throw ex.InnerException;
-            }
+            error?.Throw();
         }
     }
 }
